The bag list tests only look at the list after the simulated finger has lifted. A list that slips back to its first row while the finger is still down would pass, although a player would feel it fighting the drag. The drag is also only tried from the first row, so a lower row that ignores the finger goes unnoticed. The tests should check that the dragged list stays where the finger holds it until release, and that a drag begun on any of the four rows moves the list and lets every row return to its opening place.

The Drag helper plays a whole gesture in one go. Once the last drag step has run, it sends OnDragEnd, then OnPress with false, then clears UICamera.currentTouch, and only then does the caller get control back. A test can therefore ask about the list after release and never during the hold. The existing test says in its comment that the list springs back once let go, yet its first look at the list, Assert.False(clip.IsVisible(first)), comes when the finger is already up. Nothing pins the release as the thing that lets the list go.

The second gap is where the finger lands. The existing drag goes to first.gameObject alone. Whether a row passes its drag on to the list is probably settled by the components on that row, so a fault on a lower row would leave this test green. A player is as likely to put a finger on the third row as on the first, which makes the lower rows worth covering in their own right.

For the hold I give Drag an optional Action that runs after the last drag step and before OnDragEnd. The other route is to split the helper into a press-and-move half and a release half, but then each test has to remember the release and its order, and one that forgets leaves a touch behind. With the callback, the gesture stays whole and the two-argument form still means what it means today. Because the callback holds assertions that can throw, I put the release in a finally block: a failed check then still sends OnDragEnd and OnPress false and clears currentTouch, so one failure does not leave a pressed finger for whatever runs next.

The check made during the hold is shared by both tests, so it gets its own small method, AssertHeldAbove. It first asserts that the given row is outside the clip, then records its distance below the clip's top and lets the program run with a limit of 20, expecting the distance never to differ from the recorded one by more than 0.5. Watching throughout is better than comparing only at the end, since a list that twitches and comes back is also wrong. The tolerance matches the 0.5 the existing spring check already uses.

Take a drag of 300 up that leaves the first row's top at, say, -160, meaning 160 above the clip's top. If the list starts springing too soon and reaches -150 while the finger is down, the present test can still pass, provided the row is out of the clip just after release and gets home within the limit of 100. With the hold check, the difference of 10 exceeds 0.5, RunUntil returns true and Assert.False fails. A list that stays at -160 gives a difference of 0 and passes.

The new test records each row's distance from the clip's top on opening, then drags from each of the four rows in turn. Every time, the first row has to be carried out of the clip and held there, and after release all rows have to come back within 0.5 of where they opened. A row that opened at 90 passes at 90.3 and fails at 91. I compare with the recorded places and not with fixed numbers, so the test does not depend on the row height. The count of four is asserted first, so the loop cannot pass by running over an empty list.

Successive drags can start up to 0.5 away from the opening place, because the wait ends as soon as the tolerance is met. That is tiny beside a drag of 300, and measuring every return against the places recorded on opening keeps the error from adding up. I still have to check that reopening the bag starts the list at its top, since two tests now open it; the final step closes the bag the same way the existing test does. The checks after release in that test stay as they are.

@@ -15,8 +15,11 @@
     {
     }
 
-    /// <summary>A finger's drag on the object by delta, in steps, as NGUI's camera delivers it: press, drags, release.</summary>
-    static void Drag(GameObject go, Vector2 delta)
+    /// <summary>
+    /// A finger's drag on the object by delta, in steps, as NGUI's camera delivers it: press, drags, release.
+    /// whileHeld, if given, runs after the last drag with the finger still down.
+    /// </summary>
+    static void Drag(GameObject go, Vector2 delta, Action whileHeld = null)
     {
         var touch = new UICamera.MouseOrTouch { current = go, pressed = go, dragged = go };
         UICamera.currentTouch = touch;
@@ -29,9 +32,25 @@
             UICamera.Notify(go, "OnDrag", touch.delta);
             Program.RunUntil(() => false, 1);
         }
-        UICamera.Notify(go, "OnDragEnd", null);
-        UICamera.Notify(go, "OnPress", false);
-        UICamera.currentTouch = null;
+        try
+        {
+            whileHeld?.Invoke();
+        }
+        finally
+        {
+            // A check that fails during the hold must not leave the finger down for the next test.
+            UICamera.Notify(go, "OnDragEnd", null);
+            UICamera.Notify(go, "OnPress", false);
+            UICamera.currentTouch = null;
+        }
+    }
+
+    /// <summary>The widget is out of the clip, and stays where it is as the program runs on.</summary>
+    static void AssertHeldAbove(UIPanel clip, UIWidget w)
+    {
+        Assert.False(clip.IsVisible(w));
+        float held = BelowClipTop(clip, w);
+        Assert.False(Program.RunUntil(() => Math.Abs(BelowClipTop(clip, w) - held) > 0.5f, 20));
     }
 
     /// <summary>How far the top of the widget lies below the top of the panel's clip region.</summary>
@@ -54,8 +73,8 @@
         Assert.Equal(0f, BelowClipTop(clip, first), 2);
         Assert.All(Rows(bag, "props/grid"), r => Assert.True(clip.IsVisible(r.GetComponent<UIWidget>())));
 
-        // A drag up on the first row carries it above the clip; let go, the list springs back to its first row.
-        Drag(first.gameObject, new Vector2(0f, 300f));
+        // A drag up on the first row carries it above the clip and holds it there; let go, the list springs back to its first row.
+        Drag(first.gameObject, new Vector2(0f, 300f), () => AssertHeldAbove(clip, first));
         Assert.False(clip.IsVisible(first));
         Assert.True(Program.RunUntil(() => Math.Abs(BelowClipTop(clip, first)) < 0.5f, 100));
         Assert.All(Rows(bag, "props/grid"), r => Assert.True(clip.IsVisible(r.GetComponent<UIWidget>())));
@@ -63,4 +82,22 @@
         Assert.Equal("2", Text(bag, "props/grid/item0003/holder/new_grid_prop_square(Clone)/overlap/label"));
         CloseToTheMainScreen(bag);
     }
+
+    [Fact]
+    public void Bag_ADragBegunOnAnyRow_MovesTheList_AndEveryRowReturns()
+    {
+        Tap(Main, "menu/bag", () => Visible("UserBagPanel"));
+        Panel bag = PanelOf("UserBagPanel");
+        UIPanel clip = bag.Widget<UIPanel>("props");
+        List<UIWidget> rows = Rows(bag, "props/grid").ConvertAll(r => r.GetComponent<UIWidget>());
+        Assert.Equal(4, rows.Count);
+        List<float> opened = rows.ConvertAll(r => BelowClipTop(clip, r));
+        foreach (UIWidget row in rows)
+        {
+            Drag(row.gameObject, new Vector2(0f, 300f), () => AssertHeldAbove(clip, rows[0]));
+            Assert.True(Program.RunUntil(() => rows.TrueForAll(
+                r => Math.Abs(BelowClipTop(clip, r) - opened[rows.IndexOf(r)]) < 0.5f), 100));
+        }
+        CloseToTheMainScreen(bag);
+    }
 }
